The task list in MainTaskWindow can be filled by several runs at once. A refresh or an OnMainTaskUpdate event that arrives during a fill starts another one on the same list, and the first to finish accepts tab clicks again too early. If closing the window cuts a fill short, the next opening or jump may be ignored.

Only one fill should run at a time. Requests made meanwhile should be merged, and the list should end up with the current tasks. Opening and jumping must always take effect, and closing must leave nothing behind. Tab clicks should be ignored during any fill, including one started by a refresh.

The window has two ways into the same work, and only one of them is guarded. OnMain checks setContenting, sets it, moves the selection image and calls SetTaskContent. RefreshContent calls SetTaskContent directly, and its own comment admits that this can start a second SetList coroutine. SetTaskContent always ends in StartCoroutine, so every call to it adds one more coroutine that works on the same list.

The flag is therefore wrong in both directions. A refresh never sets it, so a tab click during a refresh is accepted and starts another fill. Every SetList clears it at its end, whichever call started it, so the first coroutine to finish releases the guard while a later one may still be waiting or laying out. The flag is meant to say that the list is being filled, but it only says that a click happened and that no SetList has finished since.

A concrete timeline shows this. Suppose the window opens at 0 seconds and an update arrives at 0.1 seconds. Today the first coroutine wakes at about 0.2 seconds and the second at about 0.3 seconds. The list is launched twice, and if the first launch takes longer than 0.1 seconds, the two launches overlap on the same list. I want the same input to give one launch at about 0.2 seconds, because the update arrives before the tasks have been read.

There is also a question of age. SetTaskContent calls GetTasks before the wait and passes the result to SetList, so the layout uses whatever that call returned 0.2 seconds earlier. If GetTasks builds a new list on each call, that data can be out of date by then. Reading the tasks after the wait removes the doubt, and it is also what makes merging safe: any request made during the wait is covered by the read that follows it.

Closing is the other weak point, because OnClosed is empty. If closing deactivates the window's object, which is probably what happens, Unity stops its coroutines and SetList never reaches the line that clears setContenting. Take a close at 0.1 seconds: the flag stays true, and the next SetInnerContent goes through OnMain, which does nothing. The window then shows its old content until some refresh happens to run SetList to its end. With the state reset in OnClosed, the same reopening finds the flag false and fills the list normally.

I considered stopping the running coroutine whenever a new request arrives. That looks shorter, but the coroutine may be inside list.YieldLaunch at that moment, and I would have to know how the list behaves when a launch is abandoned halfway. A steady stream of updates could also keep restarting the 0.2 second wait, so the list might never be filled. Letting the current run finish and then repeating it if needed avoids both problems.

So I use a second flag, contentDirty, which means that something has been requested since the tasks were last read. SetTaskContent sets it and starts SetList only when none is running. SetList loops while the flag is set: it waits, clears the flag, reads the tasks for curType and launches the list. A request during the wait changes nothing, because the flag is already set. A request during the launch sets it again and causes one more pass, however many such requests there are.

That extra pass waits another 0.2 seconds after the current launch has ended. If a launch runs from 0.2 to 0.3 seconds and an update arrives at 0.25 seconds, the second launch starts today at about 0.45 seconds, and in the new form at about 0.5 seconds. I accept this small delay because the two launches can then never overlap, and a burst of updates still collapses into a single pass. The list is also still set to position 0 after every launch, so scrolling works as it does now.

SetList itself should set setContenting, in its first statement, instead of the caller doing it. Unity runs a coroutine up to its first yield inside StartCoroutine, so the flag is already true when SetTaskContent returns. If the object is inactive, Unity refuses to start the coroutine and the body never runs, so the flag stays false. Setting it before the call would leave it stuck in exactly the situation I am trying to repair.

Resetting the flags on close is not quite enough, because I cannot be sure that closing always stops the coroutine. If an old SetList survives and the window is reopened quickly, it could clear a flag that now belongs to a newer run. A counter, contentSession, settles this. OnClosed increments it, and each SetList remembers the value it started with and leaves without touching anything once the two differ. The check is needed after the wait and again after the launch, since the window can close during either.

Opening and jumping need a path that the click guard does not block. SetInnerContent and SetJumpContent both call OnMain today, so a jump during a fill is dropped just like an impatient click. I move the selection work into SelectTab, which they call directly, while OnMain keeps the guard and calls the same method. During a fill, SelectTab moves the selection image at once and the list follows through contentDirty. Clicks are now also ignored while a refresh is filling the list, which costs the player nothing because that fill already brings the current tasks.

The public surface stays as it is. UIJumpEnable asks CaltariaWinManager for a MainTaskWindow and QuaveLorSdkManager only tests the window's type, so neither depends on how the list is filled. RefreshContent keeps its signature and its single call to SetTaskContent. Its comment has to change, though, because it describes the second coroutine as a fact, and so does the description at the top of the file.

Two risks remain, and I would check both. If the list's own launch survives a close and the window is reopened at once, the old launch could still be running when the new one begins, though the 0.2 second wait makes that unlikely. The order in which the base class calls OnClosed and UnregisterEvent also matters, because an update delivered between the two could start a fill that the close then cuts off. Both situations can already occur today, but the second is now worse, because setContenting would stay true and the next opening would not start a fill.

A test should pin down the number of launches and the final state. Several updates within the first 0.2 seconds after opening must give one launch, and several updates during a launch must give exactly one more, with setContenting true until the last pass ends. Closing during the wait and reopening must fill the list, and the earlier coroutine must not clear the flag of the new one. A jump during a fill must move the selection and lead to a further pass if the tasks have already been read, while a tab click at the same moment must do nothing.

@@ -1,9 +1,12 @@
 /*
  * Full-screen task list window with a single menu tab, for main tasks. Opening the window or
  * jumping to it selects that tab. Selecting moves the shared selection image onto the tab and
- * starts a coroutine that fills the list with TaskManager's tasks for that type after a short
- * delay. The setContenting flag ignores further tab clicks until that coroutine finishes.
- * Refreshes and the OnMainTaskUpdate event rebuild the list for curType directly.
+ * requests a fill of the list with TaskManager's tasks for that type. Refreshes and the
+ * OnMainTaskUpdate event request a fill for curType in the same way.
+ * A single coroutine, SetList, serves all requests after a short delay. Requests made while it
+ * runs are merged: it reads the tasks as late as possible and makes another pass if something
+ * was requested after that. Tab clicks are ignored until it finishes, while opening and jumping
+ * always take effect. Closing the window drops whatever is still outstanding.
  */
 using Telderix.Common;
 using net.telderix.gecaoshoulie.mgameproto.task;
@@ -30,9 +33,25 @@
         TaskType curType = TaskType.Main;
 
         /// <summary>
-        /// True from a tab click until SetList completes; OnMain ignores clicks while it is set.
+        /// True while SetList runs; OnMain ignores clicks while it is set.
         /// </summary>
         bool setContenting;
+
+        /// <summary>
+        /// True when a fill was requested after SetList last read the tasks.
+        /// </summary>
+        bool contentDirty;
+
+        /// <summary>
+        /// Incremented by every close, so that a SetList started before the close can tell that it
+        /// is outdated.
+        /// </summary>
+        int contentSession;
+
+        /// <summary>
+        /// Seconds SetList waits before each pass; requests made in that time share the pass.
+        /// </summary>
+        const float ContentDelay = 0.2f;
 
         protected override void InitUI()
         {
@@ -58,24 +77,27 @@
 
         protected override void OnClosed()
         {
-
+            // Closing may cut SetList off before its end, so the state it would have cleared is
+            // cleared here. A SetList that survives the close sees the new session and stops.
+            contentSession++;
+            contentDirty = false;
+            setContenting = false;
         }
 
         protected override UIWindow SetInnerContent(object data)
         {
-            OnMain(menuRects[0]);
+            SelectTab(menuRects[0], TaskType.Main);
             return this;
         }
 
         protected override void SetJumpContent(Dictionary<string, object> jumpDict)
         {
-            OnMain(menuRects[0]);
+            SelectTab(menuRects[0], TaskType.Main);
         }
 
         public override void RefreshContent()
         {
-            // Calls SetTaskContent directly, so it runs even while setContenting is set and can
-            // start a second SetList coroutine.
+            // Not blocked by setContenting: while SetList runs, the request is merged into it.
             SetTaskContent(curType);
         }
 
@@ -98,10 +120,17 @@
         {
             if (!setContenting)
             {
-                setContenting = true;
-                SetSelMask(rect);
-                SetTaskContent(TaskType.Main);
-            }
+                SelectTab(rect, TaskType.Main);
+            }
+        }
+
+        /// <summary>
+        /// Marks the tab as selected and requests its tasks, even while SetList runs.
+        /// </summary>
+        void SelectTab(RectTransform rect, TaskType type)
+        {
+            SetSelMask(rect);
+            SetTaskContent(type);
         }
 
         private void SetSelMask(RectTransform rect)
@@ -127,7 +156,6 @@
             curType = type;
 
             TaskManager tmgr = TaskManager.Instance;
-            List<Task> tasks = tmgr.GetTasks(type);
 
             // While achievements are still locked for the player's level, the empty node shows the
             // unlock level, and the task list is still filled below it.
@@ -138,16 +166,45 @@
             }
             else emptyNode.SetActive(false);
 
-            StartCoroutine(SetList(tasks));
-        }
-
-        IEnumerator SetList(List<Task> tasks)
-        {
-            // Waits 0.2 seconds before laying out the list, then sets the list to position 0 and
-            // releases the click guard.
-            yield return new WaitForSeconds(0.2f);
-            yield return list.YieldLaunch(tasks, 1);
-            list.SetPosition(0);
+            // A running SetList notices the request by itself, so a second one is never started.
+            contentDirty = true;
+            if (!setContenting)
+            {
+                StartCoroutine(SetList());
+            }
+        }
+
+        /// <summary>
+        /// Fills the list for curType and repeats until no request is left, then releases the
+        /// click guard.
+        /// </summary>
+        IEnumerator SetList()
+        {
+            // Set here and not by the caller: if the coroutine cannot be started, the flag must
+            // not stay set.
+            setContenting = true;
+            int session = contentSession;
+
+            while (contentDirty)
+            {
+                yield return new WaitForSeconds(ContentDelay);
+                if (session != contentSession)
+                {
+                    yield break;
+                }
+
+                // Cleared before the tasks are read, so a request made during the layout below
+                // leads to another pass.
+                contentDirty = false;
+                List<Task> tasks = TaskManager.Instance.GetTasks(curType);
+                yield return list.YieldLaunch(tasks, 1);
+                if (session != contentSession)
+                {
+                    yield break;
+                }
+                list.SetPosition(0);
+            }
+
             setContenting = false;
         }
 
